SaveToXML builds its output through long runs of near-identical attribute code. Four different attributes of each recent map are held in variables that all carry the same misleading name, and the EntityId and EntityName attribute names are typed out separately on the saving and loading sides. That makes it easy to mislabel a value, or to change a name on one side only and stop saved data from loading. Make the XML code short enough to read as a description of the layout, with each name and the namespace handling stated once. The saved XML and what loads from it must stay exactly the same.

The saving code spells out every attribute in three statements: create it on the document, assign its value, append it to the element. There are seven attributes, three on the root and four on each recent map, so twenty-one statements carry seven facts. Each group also sits in its own bare block, purely so that local variable names can be reused without clashing.

That reuse is where the code becomes misleading. Inside the loop, all four blocks call their variable repositoryIdAttribute, although only the first one holds a repository id. The other three hold the pin flag, the tick count and the modified time. It works, because the constant passed to CreateAttribute decides the real name, but a reader has to check every block to be sure nothing was pasted wrongly.

The second repetition is element creation. The root, the wrapper and each entry all call CreateElement with the same prefix constant, a local name and the same namespace constant. Only the middle argument ever differs. If one of those calls drifted to another prefix or namespace, the document would no longer be uniform, and nothing at the call site says that the three have to agree.

The third is smaller but touches stored data. FamilyId already goes through FAMILY_ID_ATTRIBUTE_NAME on both sides, while EntityId and EntityName are string literals in SaveToXML and again in LoadXML. Renaming one literal and missing the other still compiles. For EntityId the result would be a failed Guid conversion on load; for EntityName it would be an empty string handed to the setter. Two constants beside the existing one close that gap, and their values stay "EntityId" and "EntityName".

For the attributes I prefer XmlElement.SetAttribute to a private helper that wraps the three statements. The standard method already creates an unqualified attribute on the owning document, sets its value and attaches it. It is also the natural counterpart of the GetAttribute calls that LoadXML uses, so the two directions end up looking alike. A helper of my own would only duplicate the platform.

Element creation is different, because there is no built-in call that knows this file's prefix and namespace. A small private static method taking the document and the local name is enough. It stays private, since nothing outside needs it, and it sits in its own region after the interface members because it is not one of them. Its comment records why the prefix is fixed: loading finds the list of recent maps by its prefixed name.

I considered going further and describing the entry attributes in a table that both saving and loading walk through. With four attributes of four different kinds, that would need a conversion pair for each and would be harder to follow than four direct calls. I also leave the outer braces that follow the root and the wrapper element, because they show which element is being filled and removing them would only shift indentation.

Take an entry whose key is "r1", with IsPinned true and TickCount 3. Today the loop creates a rep:RecentReplicationMap element and appends RepositoryId="r1", IsPinned="true", TickCount="3" and then Modified. With the direct calls, the same constants and the same XmlConvert results go to SetAttribute in the same order, so the element has the same four attributes with the same text. The modified time keeps the exact XmlConvert.ToString call it has now, since its format is part of the saved data and this is not the place to alter it.

For the root, take a collection whose FamilyId is Guid.Empty and whose dictionary has no entries. Both forms write EntityId, EntityName and FamilyId in that order, with FamilyId as 00000000-0000-0000-0000-000000000000, and both still append an empty rep:RecentReplicationMaps wrapper. The wrapper matters because loading expects a child list to read even when there is nothing in it, so its creation stays unconditional.

SetAttribute differs from creating an attribute by hand in one respect: if the element already has an attribute of that name, it updates the existing one. That cannot arise here, because each element is newly created and each name is set once. The attributes also remain without a namespace, which the existing comment points out, and the comment stays with the three root calls because it is still true. On the loading side only the source of the two names changes; the Guid conversion and the assignment to EntityName are as strict or as lenient as before.

Callers should notice nothing. The replication map family class creates this collection, assigns its connection, family id, author and dates, and calls UpdateMostRecentMap; none of those members is involved. The signatures of SaveToXML and LoadXML stay as they are, and the two new constants are internal like their neighbours. No new import is needed, since System.Xml already supplies everything used here.

A test should pin the layout rather than the helper. I would save a collection with one pinned and one unpinned entry and compare the element's OuterXml with a fixed expected string, covering prefix, namespace, attribute names and attribute order. A second case should save an empty collection and check that the wrapper is present. A third should load a document written out literally in the test, not one produced by SaveToXML, because a plain round trip would still pass if a shared constant were renamed and old data stopped loading. That last point is the one cost of sharing names between both sides, and a literal document covers it.

@@ -30,6 +30,8 @@
         /// previously saved XML from loading.
         /// </summary>
         internal const string REPLICATION_MAP_RECENT_COLLECTION_ENTITY_NAME = "ReplicationMapRecentCollection";
+        internal const string ENTITY_ID_ATTRIBUTE_NAME = "EntityId";
+        internal const string ENTITY_NAME_ATTRIBUTE_NAME = "EntityName";
         internal const string FAMILY_ID_ATTRIBUTE_NAME = "FamilyId";
 
         internal const string RECENT_MAPS_ELEMENT_NAME = "RecentReplicationMaps";
@@ -277,57 +279,27 @@
                 elementName = ElementName;
             }
 
-            var root = XmlDoc.CreateElement(BRABEFEN_REPLICATOR_NAMESPACE_PREFIX, elementName, BRABEFEN_REPLICATOR_NAMESPACE);
-            {
-                {
-                    // These three attributes are not namespace-qualified. LoadXML reads them by
-                    // the same plain names.
-                    var idAttribute = XmlDoc.CreateAttribute("EntityId");
-                    idAttribute.Value = XmlConvert.ToString(EntityId);
-                    root.Attributes.Append(idAttribute);
-                }
-
-                {
-                    var nameAttribute = XmlDoc.CreateAttribute("EntityName");
-                    nameAttribute.Value = EntityName;
-                    root.Attributes.Append(nameAttribute);
-                }
-
-                {
-                    var familyIdAttribute = XmlDoc.CreateAttribute(FAMILY_ID_ATTRIBUTE_NAME);
-                    familyIdAttribute.Value = XmlConvert.ToString(FamilyId);
-                    root.Attributes.Append(familyIdAttribute);
-                }
+            var root = CreateReplicatorElement(XmlDoc, elementName);
+            {
+                // These three attributes are not namespace-qualified. LoadXML reads them by
+                // the same plain names.
+                root.SetAttribute(ENTITY_ID_ATTRIBUTE_NAME, XmlConvert.ToString(EntityId));
+                root.SetAttribute(ENTITY_NAME_ATTRIBUTE_NAME, EntityName);
+                root.SetAttribute(FAMILY_ID_ATTRIBUTE_NAME, XmlConvert.ToString(FamilyId));
 
                 // The wrapper element is written even when the dictionary is empty, which gives
                 // LoadXML an empty child list to read.
-                var pinnedElement = XmlDoc.CreateElement(BRABEFEN_REPLICATOR_NAMESPACE_PREFIX, RECENT_MAPS_ELEMENT_NAME, BRABEFEN_REPLICATOR_NAMESPACE);
+                var pinnedElement = CreateReplicatorElement(XmlDoc, RECENT_MAPS_ELEMENT_NAME);
                 {
                     // One RecentReplicationMap element per dictionary entry, in the dictionary's
                     // enumeration order. The key goes into RepositoryId.
                     foreach (var replicationMap in RecentReplicationMaps)
                     {
-                        var element = XmlDoc.CreateElement(BRABEFEN_REPLICATOR_NAMESPACE_PREFIX, RECENT_MAP_ELEMENT_NAME, BRABEFEN_REPLICATOR_NAMESPACE);
-                        {
-                            var repositoryIdAttribute = XmlDoc.CreateAttribute(REPOSITORY_ID_ATTRIBUTE_NAME);
-                            repositoryIdAttribute.Value = replicationMap.Key;
-                            element.Attributes.Append(repositoryIdAttribute);
-                        }
-                        {
-                            var repositoryIdAttribute = XmlDoc.CreateAttribute(IS_PINNED_ATTRIBUTE_NAME);
-                            repositoryIdAttribute.Value = XmlConvert.ToString(replicationMap.Value.IsPinned);
-                            element.Attributes.Append(repositoryIdAttribute);
-                        }
-                        {
-                            var repositoryIdAttribute = XmlDoc.CreateAttribute(TICK_COUNT_ATTRIBUTE_NAME);
-                            repositoryIdAttribute.Value = XmlConvert.ToString(replicationMap.Value.TickCount);
-                            element.Attributes.Append(repositoryIdAttribute);
-                        }
-                        {
-                            var repositoryIdAttribute = XmlDoc.CreateAttribute(MODIFIED_ATTRIBUTE_NAME);
-                            repositoryIdAttribute.Value = XmlConvert.ToString(replicationMap.Value.Modified);
-                            element.Attributes.Append(repositoryIdAttribute);
-                        }
+                        var element = CreateReplicatorElement(XmlDoc, RECENT_MAP_ELEMENT_NAME);
+                        element.SetAttribute(REPOSITORY_ID_ATTRIBUTE_NAME, replicationMap.Key);
+                        element.SetAttribute(IS_PINNED_ATTRIBUTE_NAME, XmlConvert.ToString(replicationMap.Value.IsPinned));
+                        element.SetAttribute(TICK_COUNT_ATTRIBUTE_NAME, XmlConvert.ToString(replicationMap.Value.TickCount));
+                        element.SetAttribute(MODIFIED_ATTRIBUTE_NAME, XmlConvert.ToString(replicationMap.Value.Modified));
 
                         pinnedElement.AppendChild(element);
                     }
@@ -345,9 +317,9 @@
         {
             // XmlConvert.ToGuid throws FormatException when the attribute is missing (an empty
             // string) or malformed, so both ids are required.
-            EntityId = XmlConvert.ToGuid(Element.GetAttribute("EntityId"));
-
-            EntityName = Element.GetAttribute("EntityName");
+            EntityId = XmlConvert.ToGuid(Element.GetAttribute(ENTITY_ID_ATTRIBUTE_NAME));
+
+            EntityName = Element.GetAttribute(ENTITY_NAME_ATTRIBUTE_NAME);
 
             FamilyId = XmlConvert.ToGuid(Element.GetAttribute(FAMILY_ID_ATTRIBUTE_NAME));
 
@@ -375,5 +347,18 @@
         }
 
         #endregion IEntity Members
+
+        #region Helpers
+
+        /// <summary>
+        /// Creates a detached element in the replicator namespace. The prefix is fixed here because
+        /// LoadXML finds the list of recent maps by its prefixed name.
+        /// </summary>
+        private static XmlElement CreateReplicatorElement(XmlDocument XmlDoc, string LocalName)
+        {
+            return XmlDoc.CreateElement(BRABEFEN_REPLICATOR_NAMESPACE_PREFIX, LocalName, BRABEFEN_REPLICATOR_NAMESPACE);
+        }
+
+        #endregion Helpers
     }
 }
